The list of certificates in use for a subscription can come back incomplete without any warning. If Plesk answers the subscription without its id, none of its sites are queried, and only the subscription's own certificate is reported. Sites that come back without a name are also dropped, even though their certificate is still assigned. Anything that relies on this list, such as deciding whether a certificate is safe to remove, may treat a certificate as unused when it is not. The lookup should either report every certificate actually assigned or fail clearly.

CertificatesInUseAsync answers one question: which certificate names are assigned to a subscription and to every site under it. It looks up the subscription by name through ElPedido and throws plesk-domain-not-found if that lookup fails. It then seeds a list of PleskHosting with the subscription itself, reads its sites, and returns the distinct Certificado values, compared with StringComparer.Ordinal. The subscription lookup is already strict. The site part is not.

The first gap is the subscription id. The method reads it with PleskXml.Texto(suscripcionResultado.Element("id")) and only calls SitiosAsync when that is non-null. The comment above it says so plainly: without an id, only the subscription's own certificate is counted and its sites are not queried. The method still returns normally. The caller gets a list that looks complete but has silently left out every site. Nothing in the result shows that the sites were never asked about.

The second gap is in SitiosAsync. It filters resultados with NombreDe(s) != null before building a PleskHosting for each site, and its comment says this matches ListHostingsAsync. That reasoning holds for a listing, where a hosting without a name cannot be reported or addressed. It does not hold here. A site result that carries a certificate in its hosting properties uses that certificate whether or not gen_info has a name. Dropping the site drops the certificate from the in-use answer.

Both gaps point the same way. The answer under-counts, and under-counting is the dangerous direction for a list named "in use". The name suggests it probably feeds a decision about removal. A caller that trusts it could remove a certificate that a site still serves. Over-reporting at worst keeps an unused certificate around. Under-reporting can break a live site. So the fix is about the completeness of this one answer. It is not a general rule about names or ids.

For the missing id I have two options. I could try to find the sites some other way, but the parent-id filter needs an id, and any other filter would add a new request shape that nothing here exercises. The file already answers this kind of question elsewhere. GetHostingAsync throws a TargetOperationFailedException with code "plesk-api-error" when a site arrives without its webspace-id, and its comment explains that failing beats returning a site with no subscription. I follow the same pattern. When the subscription has no id, CertificatesInUseAsync throws "plesk-api-error" with a message saying the subscription came back without its id and its sites cannot be read. The earlier null check and its conditional block are replaced by a `??` throw on the same expression. SitiosAsync is then always called.

For nameless sites, I keep them instead of filtering them out. PleskHosting needs a name as its first argument, and the certificate is read from Propiedades(s), which does not depend on that name. Certificado is probably derived from those same properties, since it is the only data the method passes besides the names. So a nameless site can take a stand-in name without changing what Certificado yields. I take AsciiDe(s) first because it is the site's own identifier when present, and fall back to the subscription name. The owner argument stays suscripcion as before. The PleskHosting objects built here never leave CertificatesInUseAsync: only their Certificado values are returned. The stand-in name therefore reaches no caller.

I considered whether SitiosAsync should also check each site's webspace-id against the id, as ListHostingsAsync does with its nombres dictionary. That check exists there to map a site back to a subscription name within a lot. Here the owner is already known, and adding a filter could only remove entries. That would push the method back toward under-counting, so I leave it out. I also leave ElPedido, the plesk-domain-not-found path, and the Ordinal distinct step alone. None of them loses a certificate.

Comments that become false need mending. The "Without an id in the answer…" comment describes exactly the behaviour that goes away, so it becomes a comment explaining why the lookup now fails. The "Sites without a name are skipped, as in ListHostingsAsync" comment becomes one explaining why this method, unlike the listing, keeps them and where their stand-in name comes from. The summaries of both methods should say that the answer is complete or the call fails, and that the sites are read for their certificates.

Take a subscription "ejemplo.com" whose webspace result carries certificate "A" in its properties but no id element, and which has a site using certificate "B". Today the webspaceId is null, SitiosAsync is skipped, and the method returns ["A"]. With the change it throws TargetOperationFailedException("plesk-api-error", …) before any site request, so nobody mistakes ["A"] for the full set.

Now suppose the id is present, say "7", and the site request returns one site with a name using "A" and one nameless site using "B". Today the filter drops the second site and the method returns ["A"]. With the change both sites become PleskHosting entries: the nameless one is named by its ascii-name, or by "ejemplo.com" if that is missing too. The distinct step gives ["A", "B"]. If both sites use "A", the answer stays ["A"], as today.

A test should pin down three cases. First, a webspace get answer without an id makes CertificatesInUseAsync throw with code "plesk-api-error", and no site get packet is sent. Second, a site result whose gen_info has no name but whose vrt_hst properties name a certificate puts that certificate in the result. Third, the ordinary case with an id and named sites returns the same list as before, including the deduplication. A 1013-only site answer still means no sites, because Validos handles that before SitiosAsync sees the results.

@@ -344,7 +344,8 @@
             operador + " set", ct), operador, "set", operador + " set", esLaSubida: false);
     }
 
-    /// <summary>Certificados asignados a la suscripción y a todos sus sitios.</summary>
+    /// <summary>Certificados asignados a la suscripción y a todos sus sitios. Si Plesk no deja
+    /// saber cuáles son sus sitios, falla en vez de devolver una lista incompleta.</summary>
     public async Task<IReadOnlyList<string>> CertificatesInUseAsync(PleskConnection connection, string suscripcion, CancellationToken ct)
     {
         // Unlike GetHostingAsync, a missing subscription here is an error, not null.
@@ -356,13 +357,13 @@
         {
             new(suscripcion, true, suscripcion, Propiedades(suscripcionResultado)),
         };
-        // Without an id in the answer, only the subscription's own certificate is counted and its
-        // sites are not queried.
-        var webspaceId = PleskXml.Texto(suscripcionResultado.Element("id"));
-        if (webspaceId != null)
-        {
-            dominios.AddRange(await SitiosAsync(connection, webspaceId, suscripcion, ct));
-        }
+        // The sites are read by the subscription's id. Without an id in the answer they cannot be
+        // read, and a list with only the subscription's own certificate would leave theirs out, so
+        // the lookup fails instead of returning an incomplete list.
+        var webspaceId = PleskXml.Texto(suscripcionResultado.Element("id"))
+            ?? throw new TargetOperationFailedException("plesk-api-error",
+                "Plesk contestó la suscripción sin su id y no se pueden leer sus sitios.");
+        dominios.AddRange(await SitiosAsync(connection, webspaceId, suscripcion, ct));
         var certificados = new List<string>();
         // Several hostings using the same certificate yield its name once, compared with exact
         // case.
@@ -370,16 +371,20 @@
         return certificados;
     }
 
-    /// <summary>Sitios de una suscripción, leídos por su id de padre.</summary>
+    /// <summary>Sitios de una suscripción, leídos por su id de padre, para saber qué
+    /// certificados usan.</summary>
     private async Task<IReadOnlyList<PleskHosting>> SitiosAsync(PleskConnection connection,
         string id, string suscripcion, CancellationToken ct)
     {
         var sitios = new List<PleskHosting>();
         var resultados = await LeerAsync(connection, "site",
             PleskXml.SiteGet(PleskXml.Filtro("parent-id", id), ["gen_info", "hosting"]), ct);
-        // Sites without a name are skipped, as in ListHostingsAsync.
-        sitios.AddRange(resultados.Where(s => NombreDe(s) != null)
-            .Select(s => new PleskHosting(NombreDe(s)!, false, suscripcion, Propiedades(s))));
+        // Unlike ListHostingsAsync, a site without a name is kept: only its certificate is read
+        // here, and leaving it out would hide a certificate that is still in use. Such a site takes
+        // its ASCII form or, failing that, the subscription's name.
+        sitios.AddRange(resultados
+            .Select(s => new PleskHosting(NombreDe(s) ?? AsciiDe(s) ?? suscripcion, false, suscripcion,
+                Propiedades(s))));
         return sitios;
     }
 
